The ReadyStatus event is always raised on the background status thread, so a form that subscribes to a map, tracking or spatial object cannot touch its controls directly from the handler. Every such handler has to marshal back to the UI thread by hand, and one that forgets fails with a cross-thread error, which the status loop then silently swallows. There should be an optional way to attach an object, such as a form or control, through which ReadyStatus is delivered on that object's thread. When nothing is attached, behaviour stays exactly as it is today.

The base class keeps a static list of watched objects and one background thread, named "Cydelio status", that walks the list about every 20 ms. For each object, PollStatus reads m_readyStatus under the s_watched lock. If a handler is attached and the object is not disposed, it calls ForceStatusEvent. When that returns true, PollStatus invokes the handler right there, on the status thread. Both the header comment and the doc comment on ReadyStatus say so plainly: the event is raised on the status thread.

That suits a console tool, but these wrappers mostly feed a user interface: maps, tracking, navigation. A WinForms handler that sets a label's text or refreshes a list from ReadyStatus runs on the wrong thread. The consequence is worse than a visible crash. StatusLoop wraps PollStatus in a catch-all, and when the object is not disposed it treats the exception as "keep polling". So a cross-thread InvalidOperationException thrown by a handler just disappears. The UI never updates and nothing reports why. Today every consumer has to remember to wrap its handler body in Invoke or BeginInvoke.

.NET already has an established shape for this. Components that raise events from worker threads expose an ISynchronizeInvoke property, commonly called SynchronizingObject, and marshal through it when it is set. Form and Control implement ISynchronizeInvoke, so a caller writes one assignment and every handler runs on the UI thread. I will give mvBase that property. Because the contract is the standard one, users already know what to assign and what to expect. The interface lives in System.ComponentModel, so that namespace needs an import.

Capturing SynchronizationContext.Current when a handler subscribes is the other option the code invites, since the add accessor already runs on the subscriber's thread. It is too implicit. A subscriber on a thread-pool thread would capture nothing, and one on the UI thread would change behaviour just by moving where it subscribes, without asking for it. An explicit property that defaults to null keeps the present behaviour for everyone who does not opt in. That matters because nothing in the lines around the event gives me a reason to change it silently.

The delivery itself belongs in one protected helper rather than inline in PollStatus. mvNavigate overrides PollStatus and has its own event subscribed through Watch, probably raised from that override. A protected helper taking the handler and the EventArgs lets derived classes deliver their EventHandler-typed events the same way later. I will not touch those subclasses now. The helper returns when the handler is null. If no synchronizing object is set, or the object reports that InvokeRequired is false, it calls handler(this, e) directly, which is exactly today's call. Otherwise it posts a small wrapper through the object's BeginInvoke.

I choose BeginInvoke over Invoke on purpose. These classes have WaitForReady, and a UI thread could sit blocked in it while the status thread tries to deliver. A synchronous Invoke from the status thread would then wait on the blocked UI thread. It would also stall polling of every other watched object, since there is one thread for all of them. BeginInvoke only queues the call, so the status thread carries on and keeps its 20 ms rhythm. Events raised while the UI thread is busy run in order once it pumps messages again.

Queuing opens a gap in time. By the time the UI thread runs the posted call, the object may have been disposed, for example when the form closes and disposes its map. PollStatus already refuses to poll a disposed object, so the posted wrapper checks m_bDisposed again and drops the event if it is set. Delivery then follows the same rule as today, in which a disposed object raises nothing. The field is not volatile. But the marshalling itself goes through the message queue, and the worst case is one extra late event, which is no worse than the race that already exists in PollStatus.

Reading the property needs a little care. It is set from the UI thread and read from the status thread. m_readyStatus is already read and written under the s_watched lock, so the property will use the same lock in its getter and setter. That costs nothing, because the lock is only ever held briefly, and it keeps the class with one locking habit instead of two. The helper reads the property once into a local, so a concurrent reassignment cannot split a single delivery.

Exceptions shift slightly, and only for callers who opt in. Without a synchronizing object, a throwing handler still throws on the status thread and StatusLoop still swallows it, unchanged. With one set, the handler's exceptions surface on the UI thread, where the application's own exception handling sees them. That is arguably the point of the feature. Only BeginInvoke's own failures reach the status loop, for instance a control whose handle is not yet created or already destroyed. The existing catch treats those like any handler failure. ForceStatusEvent has probably already cleared the engine's flag by then, so that one notification is lost, just as it is today when a handler throws.

Here is a concrete case. A form subscribes to a tracking object's ReadyStatus and updates a status label in the handler. Under the present lines the engine finishes a query, ForceStatusEvent returns true, and the handler runs on "Cydelio status". Setting the label throws a cross-thread InvalidOperationException, StatusLoop catches it, keep stays true because the object is not disposed, and the label never changes. Under the new lines, with the form assigned as the synchronizing object, InvokeRequired is true on the status thread. The wrapper is posted, the handler runs on the UI thread once the form pumps messages, and the label updates. The same form with the property left at null behaves exactly as before.

A second case is a console caller that never sets the property. RaiseStatusEvent sees null and calls handler(this, EventArgs.Empty) on the status thread, identical to the current code. The same holds if someone assigns an ISynchronizeInvoke whose InvokeRequired is false on the status thread; the call stays direct. The ReadyStatus add and remove accessors, Watch, StatusLoop's removal rule and the 20 ms sleep all stay as they are. So an object whose handlers are all removed still drops out of the list on the next poll.

The header comment and the ReadyStatus doc comment both state that the event is raised on the status thread. That stops being unconditionally true, so both get a short mention of the optional synchronizing object. The new field sits beside m_readyStatus, the property sits just before the event it governs, and the helper follows PollStatus, its only caller for now.

A test should pin down three things. First, with no synchronizing object, the handler runs on the status thread, as today. Second, with a stub ISynchronizeInvoke whose InvokeRequired is true, the handler is not called directly, and exactly one BeginInvoke carries this object as the sender. Third, if the object is disposed between posting and running the queued delegate, the handler is not called. A stub that records the BeginInvoke call and runs it later is enough for all three. No engine is needed beyond a derived test class whose ForceStatusEvent returns true once.

@@ -2,11 +2,13 @@
  * Common base of the engine wrappers: the engine handle (m_nID), the dispose flag, readiness, and
  * the ReadyStatus event. The engine works asynchronously and only keeps a "has new data" flag per
  * object, so a shared status thread polls ForceStatusEvent on every object with ReadyStatus
- * handlers and raises the event on that thread. Also the helpers that turn engine text, strings
- * and time_t values to and from their managed forms.
+ * handlers and raises the event on that thread, or posts it through the object's
+ * SynchronizingObject (a form or control) when one is set. Also the helpers that turn engine
+ * text, strings and time_t values to and from their managed forms.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Threading;
 
@@ -22,6 +24,7 @@
         static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         EventHandler m_readyStatus;
+        ISynchronizeInvoke m_syncObject;
 
         protected mvBase()
         {
@@ -37,7 +40,19 @@
         }
 
         /// <summary>
-        /// Raised on the status thread when the engine has finished a query of this object.
+        /// When set, status events are delivered on this object's thread (typically a form or
+        /// control) through BeginInvoke, instead of being raised directly on the status thread.
+        /// Null, the default, keeps delivery on the status thread.
+        /// </summary>
+        public ISynchronizeInvoke SynchronizingObject
+        {
+            get { lock (s_watched) { return m_syncObject; } }
+            set { lock (s_watched) { m_syncObject = value; } }
+        }
+
+        /// <summary>
+        /// Raised when the engine has finished a query of this object: on the status thread, or on
+        /// the SynchronizingObject's thread when one is set.
         /// </summary>
         public event EventHandler ReadyStatus
         {
@@ -72,8 +87,31 @@
             if (handler == null || m_bDisposed)
                 return false;
             if (ForceStatusEvent())
-                handler(this, EventArgs.Empty);
+                RaiseStatusEvent(handler, EventArgs.Empty);
             return true;
+        }
+
+        /// <summary>
+        /// Raises a status event for this object. With no SynchronizingObject, or when no thread
+        /// hop is needed, the handler runs directly on the calling thread; otherwise it is posted
+        /// through the SynchronizingObject and skipped if this object is disposed before it runs.
+        /// </summary>
+        protected void RaiseStatusEvent(EventHandler handler, EventArgs e)
+        {
+            if (handler == null)
+                return;
+            ISynchronizeInvoke sync = SynchronizingObject;
+            if (sync == null || !sync.InvokeRequired)
+            {
+                handler(this, e);
+                return;
+            }
+            EventHandler deliver = delegate(object sender, EventArgs args)
+            {
+                if (!m_bDisposed)
+                    handler(sender, args);
+            };
+            sync.BeginInvoke(deliver, new object[] { this, e });
         }
 
         static void StatusLoop()
